The barcode preview cannot print anything when the label table it is given already has its own 选择 column that is not a bool column, for example 1/0 numbers or "True"/"False" text from a query. The grid shows that column as plain values instead of tick boxes, and 打印 always answers "请选择要打印的条码！" even when rows are marked. The preview should read such a column as ticks, show it as tick boxes and hand back the marked rows. In the rows handed back, 选择 should then hold bool values.

The constructor copies the caller's table and branches on whether a 选择 column is there. If it is missing, a bool column is added at position 0 and every row is set to true. If it is present, nothing happens: the comment says such a table "keeps its own values". The print handler then keeps a row only when `row["选择"] is bool` and the value is true. It treats anything else, including DBNull, as unticked.

The two halves do not agree when the caller's 选择 column has any type other than bool. Take a table whose 选择 comes from a database as an int with rows 1, 0, 1. The copy keeps the int column, so the grid shows an editable number column rather than check boxes. In `btnPrint_Click` every value is a boxed int, so `is bool` fails for all three rows. `chosen` stays empty and the user gets "请选择要打印的条码！" although two rows are marked. A string column holding "True"/"False" fails in the same way. Whatever the user types into that cell, the window can never hand back a row. The constructor's promise to keep the caller's values is only half kept: the values survive, but they are never read.

The fix belongs where the copy is made. The copy is already private to the window, and the grid binds to it. If the copy's 选择 column is a real bool column before `grdBarcode.DataSource` is set, the grid draws check boxes on its own and the existing test in the print handler works unchanged. The other option is to loosen the print handler so it also understands ints and strings. That would leave the grid showing raw numbers or text that users have to type over, and ticking would still not look like ticking, so I reject it.

A DataColumn's type cannot be changed once the table holds rows. So I read every row's value first into an array, remove the old column, add a bool 选择 column, move it to the old column's ordinal and write the values back. Collecting the values before removing the column means I never need a second temporary column name, which could clash with a column the caller already has. Keeping the ordinal preserves the caller's column order, so the copy looks like the caller's table apart from the type. If the column is already bool, the helper returns at once and nothing changes for those callers.

Reading a value follows a small set of rules. DBNull or null stays DBNull, so the print handler still counts it as unticked, as today. A bool passes through. Otherwise the value is turned into invariant text and trimmed. If `bool.TryParse` accepts it, that result is used. If it parses as a decimal in the invariant culture, any non-zero number is a tick. Everything else becomes false. I avoid guessing at words like yes/no in other languages. A value the rules do not know is shown as an empty tick box the user can still set, which is better than silently ticking a label. The decimal parsing needs System.Globalization, so I add that import.

With the int example, the new code gives a bool column at the same position with true, false, true. The grid shows two ticked boxes and 打印 hands over two rows. With a text column holding "True", " false ", "" and "x", the results are true, false, false, false: the empty string does not parse as either and so becomes false. A caller that passes a table without 选择 still gets the new column first with every row ticked. A caller whose 选择 is already bool keeps its values exactly, tristate DBNull included.

The one difference a caller can notice is that the `chosen` table passed through `EvenSetSelectSource` now carries 选择 as a bool column whenever the caller's own column was of another type. Today such callers receive nothing at all, so no working handler depends on the old type. Handlers that register for the event and pass tables from their own queries probably just read the label columns, but it is worth checking that none of them compares 选择 with 1 or "1". The caller's table itself is untouched, because all the work happens on the copy.

There are edge cases. Removing a column that is part of a constraint or referenced by an expression column would throw. A tick column is very unlikely to be a key or to feed an expression, so I do not guard against it. Deleted rows in the copy would throw when their values are read. The existing branch that writes true into every row has the same limit, so the behaviour stays consistent.

I also fix the comments that the change makes wrong. The file header now says that an existing 选择 column is read as ticks in the copy. The constructor comment now says such a table keeps its ticks and their place. The print handler's comment can no longer say that any non-bool value counts as unticked, because after the constructor the only non-bool value left is DBNull. I reword it to say that.

A test should build a table with an int 选择 column holding 1, 0, 1 and open the window. It should then assert three things: the copy bound to the grid has a bool 选择 column at the original ordinal, clicking 打印 raises the event with exactly two rows, and the caller's table still has its int column. A second case should cover text values, including a blank one that must come out unticked. A third should confirm that a bool column with a DBNull value is left as it is.

@@ -1,10 +1,12 @@
 /*
  * Shows a copy of the caller's label table with a tick column in front and, on 打印, raises
  * EvenSetSelectSource with only the ticked rows. The window prints nothing itself and stays open
- * after the event; ticking does not change the caller's table.
+ * after the event; ticking does not change the caller's table. A 选择 column the caller already has
+ * is read as ticks in the copy (1/0 or True/False), so the rows handed back carry 选择 as bool.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CheckUpManager5
@@ -31,10 +33,15 @@
         public FrmShowBarcode(DataTable labels)
         {
             InitializeComponent();
-            // A table that already has 选择 keeps its own values; otherwise the new bool column goes
-            // first and every label starts ticked.
+            // A table that already has 选择 keeps its own ticks and their place, read as bool so the grid
+            // shows check boxes and 打印 can count them; otherwise the new bool column goes first and
+            // every label starts ticked.
             this.labels = labels.Copy();
-            if (!this.labels.Columns.Contains("选择"))
+            if (this.labels.Columns.Contains("选择"))
+            {
+                MakeTickColumnBool(this.labels);
+            }
+            else
             {
                 this.labels.Columns.Add("选择", typeof(bool)).SetOrdinal(0);
                 foreach (DataRow row in this.labels.Rows)
@@ -51,6 +58,60 @@
             Text = "条码" + caption;
         }
 
+        /// <summary>
+        /// Gives the 选择 column of the copy the bool type the grid and 打印 rely on, at the same place
+        /// and with what each row already says. A bool column is left as it is.
+        /// </summary>
+        private static void MakeTickColumnBool(DataTable table)
+        {
+            DataColumn old = table.Columns["选择"];
+            if (old.DataType == typeof(bool))
+            {
+                return;
+            }
+            int ordinal = old.Ordinal;
+            object[] ticks = new object[table.Rows.Count];
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                ticks[i] = ReadTick(table.Rows[i][old]);
+            }
+            table.Columns.Remove(old);
+            DataColumn tick = table.Columns.Add("选择", typeof(bool));
+            tick.SetOrdinal(ordinal);
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                table.Rows[i][tick] = ticks[i];
+            }
+        }
+
+        /// <summary>
+        /// One tick as bool: DBNull stays DBNull, True/False text reads as it says, a number is ticked
+        /// when it is not 0, and anything else is unticked.
+        /// </summary>
+        private static object ReadTick(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            if (value is bool)
+            {
+                return value;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return false;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // Pushes a tick still being edited into its row, so the last click is counted.
@@ -60,7 +121,7 @@
             DataTable chosen = labels.Clone();
             foreach (DataRow row in labels.Rows)
             {
-                // A value that is not a bool, such as DBNull, counts as unticked.
+                // 选择 is a bool column by now; a DBNull in it counts as unticked.
                 if (row["选择"] is bool && (bool)row["选择"])
                 {
                     chosen.ImportRow(row);
